A view of the dilution step has to combine the run-complete flag, the run-partial flag, the method/configuration mismatch flag and the error text itself to decide what to tell the user. Nothing says which wins when several are set, so two views can disagree. The dilution wrapper should offer one overall state, one line of text for it, and a yes/no answer on whether the step is in error. Errors outrank progress, a mismatch outranks other errors, and any non-blank core error message is shown as is. Bindings must stay current. Existing members and their notifications stay unchanged.

The wrapper is a thin relay. It holds a core model, passes its members through, and in CoreViewModel_PropertyChanged hands each reported name to OnPropertyChanged. That is enough when a view wants one raw value. It is not enough when the view wants to know how the dilution step stands, because that answer is spread over IsDilutionRunComplete, IsDilutionRunPartial, IsMethodAndConfigMismatchError and DilutionErrorMessage.

These four are independent values. Nothing in the relay stops the partial flag being true while an error message is set, or a mismatch being reported while an older run still counts as complete. Each view then needs its own triggers to pick a winner, and the precedence ends up in markup, where it is hard to test and easy to write differently twice. The wrapper exists to present the dilution step to a view, so the decision belongs here.

I want a small enum, DilutionStepStatus, with NotRun, Partial, Complete, Failed and ConfigMismatch, and a DilutionStatus property that picks one. Two companions follow from it: DilutionStatusText for a single line of text, and HasDilutionError for the common case of colouring or showing an error area. The enum sits at namespace level rather than inside the class, since a nested type is awkward to reference from XAML.

The order of the tests is the real content. Mismatch comes first, because a method that does not fit the configuration makes any run progress beside the point. A non-blank error message comes next, then complete, then partial, and what remains is NotRun. Putting complete ahead of partial means that if both flags are ever true together, the stronger statement wins. Whether the core can really set both is something I would still check, but the result is defined either way.

For the text, the core's own message is probably more specific than anything I can write here, so it is used whenever it is not blank, including during a mismatch. Only when there is none does the wrapper fall back to a fixed sentence. That leaves one slightly subtle combination: with a mismatch and a message both present, the state is ConfigMismatch while the text is the core's message. I think that is right, since the state drives the appearance and the message explains it.

I use IsNullOrWhiteSpace rather than a plain null check. A core may well clear its message by assigning an empty string, and a message of only spaces would otherwise put the step in Failed with an empty-looking line beside it. Treating all of these as no message keeps the state and the text in agreement. DilutionErrorMessage itself still hands over whatever the core holds.

The notification side is where a naive version would fail. The handler only repeats names the core reports, and the core has no reason to report names that belong to the wrapper. If I added the properties alone, a binding to DilutionStatus would read NotRun when the view loads and probably stay there through the whole run. So the handler has to recognise the four source names and raise the three summary names after the forwarded one.

Take a finished run: the core sets IsDilutionRunComplete to true with no message and no mismatch, then raises that name. Today the wrapper raises IsDilutionRunComplete once and the view has to work out the rest. With the new handler the same name goes out first, followed by DilutionStatus, DilutionStatusText and HasDilutionError. Reading them gives Complete, "Dilution is complete." and false.

Now take a run that stops halfway, with IsDilutionRunPartial true and a message reading "Valve did not open". At present both values reach the view separately, and a view that looks only at the flag shows progress. Under the new rules the state is Failed, the text is "Valve did not open" and HasDilutionError is true. If the core later clears the message, the change of DilutionErrorMessage brings the state back to Partial and the text to "Dilution is partially complete."

A change event with a null or empty name conventionally means that every property may have changed. The handler already forwards such a name as it is, and bindings on the wrapper take it as covering all of its properties, the new ones included. IsDilutionStatusSource therefore returns false for it, and no extra notifications are needed. A switch on a null string simply falls to the default branch, so this case cannot throw.

I considered storing the last state and raising the summary names only when it differs. That would save a few rereads, but it needs an initial value, which means reading the core inside the constructor. InstrumentViewModel builds this wrapper from its own core model, and I would rather not depend on how far that core has been set up by then. A stored state would also miss a change of message while the state stays Failed, unless the text were tracked as well. Computing on each read matches how the wrapper treats everything else.

The cost of live reading is that intermediate states can be seen. If the core sets the partial flag to false before it sets the complete flag to true, and raises a change after each, the summary briefly reads NotRun between the two. Raw bindings on the two flags go through the same gap today, so this is no worse, and the second notification settles it. Hiding it would need the core to group its changes, which is a matter for the core.

The summary reads through the wrapper's own members rather than through the field, so the four reads go through the guarding getter. An instance built without a core therefore throws from these properties just as it does from the other guarded ones, rather than claiming that nothing has been run. The comment on that getter should say so, and the header should explain why the handler now does more than forward names. Apart from the additional notifications, an existing subscriber sees the same names in the same order relative to each other.

Tests should pin the precedence: mismatch over a message, a message over complete, complete over partial, and NotRun when nothing is set. They should check that a whitespace message counts as none, and that a mismatch without a message gives the fixed sentence. For notifications, each of the four source names should produce itself followed by the three summary names, while an unrelated name and an empty one should produce only themselves. The fixed sentences are plain English constants; if the application localises its texts elsewhere, that is worth checking before they settle.

@@ -4,7 +4,8 @@
  * derives from BelradorViewModelBase, takes its design flag from that base, and reaches the core
  * through a getter that throws when no core model was supplied. The core constructor subscribes to
  * the core's PropertyChanged and hands every change name to OnPropertyChanged, so the pass-through
- * members are reread whenever the core reports them.
+ * members are reread whenever the core reports them. The status summary is worked out here from four
+ * of those members, so the handler also raises the summary names when one of the four changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
 
 namespace ValleTor.ViewModels.Wrappers
 {
+    /// <summary>
+    /// State of the dilution step, reduced to the one value a view should show
+    /// </summary>
+    public enum DilutionStepStatus
+    {
+        NotRun,
+        Partial,
+        Complete,
+        Failed,
+        ConfigMismatch
+    }
+
     /// <summary>
     /// Wrapper Contains dilution data
     /// </summary>
@@ -29,6 +42,11 @@
     {
         #region - Fields -
         
+        private const string NotRunText = "Dilution has not been run.";
+        private const string PartialText = "Dilution is partially complete.";
+        private const string CompleteText = "Dilution is complete.";
+        private const string ConfigMismatchText = "The method does not match the instrument configuration.";
+
         private CoreViewModel _CoreViewModel;
         #endregion - Fields -
 
@@ -120,6 +138,65 @@
 
         #endregion - Dilution Methods -
 
+        #region - Dilution Status Summary -
+
+        /// <summary>
+        /// The core's flags and error text reduced to one state. Errors win over run progress,
+        /// and a mismatch wins over any other error.
+        /// </summary>
+        public DilutionStepStatus DilutionStatus
+        {
+            get
+            {
+                if (IsMethodAndConfigMismatchError)
+                    return DilutionStepStatus.ConfigMismatch;
+                if (!string.IsNullOrWhiteSpace(DilutionErrorMessage))
+                    return DilutionStepStatus.Failed;
+                if (IsDilutionRunComplete)
+                    return DilutionStepStatus.Complete;
+                if (IsDilutionRunPartial)
+                    return DilutionStepStatus.Partial;
+                return DilutionStepStatus.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the view. The core's own error message is used whenever there is
+        /// one, otherwise a fixed text for the current DilutionStatus.
+        /// </summary>
+        public string DilutionStatusText
+        {
+            get
+            {
+                string errorMessage = DilutionErrorMessage;
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                    return errorMessage;
+
+                switch (DilutionStatus)
+                {
+                    case DilutionStepStatus.ConfigMismatch:
+                        return ConfigMismatchText;
+                    case DilutionStepStatus.Complete:
+                        return CompleteText;
+                    case DilutionStepStatus.Partial:
+                        return PartialText;
+                    default:
+                        return NotRunText;
+                }
+            }
+        }
+
+        public bool HasDilutionError
+        {
+            get
+            {
+                DilutionStepStatus status = DilutionStatus;
+                return status == DilutionStepStatus.Failed || status == DilutionStepStatus.ConfigMismatch;
+            }
+        }
+
+        #endregion - Dilution Status Summary -
+
         #endregion - Properties -
 
         #region - Property Proxies -
@@ -129,9 +206,9 @@
         /// </summary>
         private CoreViewModel CoreViewModel
         {
-            // Every pass-through except IsSkipVisible goes through here. An instance built with
-            // the parameterless constructor therefore throws with this message instead of
-            // returning defaults.
+            // Every pass-through except IsSkipVisible goes through here, and so does the status
+            // summary. An instance built with the parameterless constructor therefore throws with
+            // this message instead of returning defaults.
             get
             {
                 if (_CoreViewModel != null)
@@ -144,11 +221,37 @@
 
         /// <summary>
         /// Each core name is passed on unchanged, so a core change of IsDilutionRunComplete makes
-        /// bindings reread this wrapper's IsDilutionRunComplete.
+        /// bindings reread this wrapper's IsDilutionRunComplete. The summary members belong to
+        /// this wrapper, so their names are raised here after any value they are built from.
         /// </summary>
         private void CoreViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+
+            if (IsDilutionStatusSource(e.PropertyName))
+            {
+                this.OnPropertyChanged("DilutionStatus");
+                this.OnPropertyChanged("DilutionStatusText");
+                this.OnPropertyChanged("HasDilutionError");
+            }
+        }
+
+        /// <summary>
+        /// True for the core names the status summary is built from. A null or empty name already
+        /// stands for all properties once forwarded, so it needs no further notification.
+        /// </summary>
+        private static bool IsDilutionStatusSource(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DilutionErrorMessage":
+                case "IsDilutionRunComplete":
+                case "IsDilutionRunPartial":
+                case "IsMethodAndConfigMismatchError":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
